The per-key bookkeeping behind throttled and change-only logging drifts away from what actually reaches the log file. When a message delegate throws, throttled logging still advances the key's window and clears the suppressed count, so those calls are never reported. Change-only logging still records the new signature, so that change is never logged as CHANGED. And a CHANGED entry does not start the key's throttle window, so the next identical call is written again at once. The bookkeeping should reflect only entries that were really written, so the per-frame log stays accurate and quiet.

LogThrottled decides under the lock whether a call may emit. If the key has state and the interval has not passed, it bumps Suppressed and returns. Otherwise it takes the suppressed count, sets Suppressed to zero and moves LastLog to now, or it creates fresh state for a new key. Only after that does it run the message delegate, outside the lock. If the delegate throws, the catch simply returns. The comment there even says so: the window has already advanced and the suppressed count is already cleared. The key then acts as if an entry had gone out when none did.

Here is a concrete run under the present code, with minIntervalMs 500. A call at 0 ms emits. A call at 100 ms is suppressed, so Suppressed becomes 1. At 600 ms the interval has passed, so the call takes suppressed = 1, resets the count, sets LastLog to 600 and then its delegate throws. A call at 650 ms is now 50 ms into a window that nothing was written for, so it is suppressed too. The next entry to appear, at 1100 ms or later, reports only what came after 600. The log never shows the 100 ms hit or the failed 600 ms hit. Yet recording that a path was hit is the whole point of the method.

LogChanged has the same ordering flaw. It stores the new signature in _lastSignatures under the lock before it runs the delegate. If the delegate throws, the catch returns, but the signature stays recorded as if it had been written. Every later call with that signature then counts as unchanged and goes to LogThrottled. So the one entry that should say CHANGED never appears, and the change shows up only as an ordinary throttled line, if at all.

The third problem is in the CHANGED path that succeeds. The comment says changed entries bypass throttling and do not touch the throttle state. Take key "preview-composition" at 400 ms, which the preview code uses. With calls at 0, 50, 100 and 500 ms, all with signature A, the present code gives this. At 0 it writes "... (CHANGED)". At 50 the signature is unchanged and there is no throttle state, so LogThrottled treats it as a first call and writes a second line. At 100 the call is suppressed. At 500, 450 ms have passed since 50, so it writes with " (+1 suppressed)". Every change therefore produces an immediate duplicate line. That defeats the purpose of throttling exactly where the log is busiest.

All three share one cause. The throttle window, suppressed count and signature map are updated by what a call intends to write, not by what it actually writes. I want the bookkeeping to track entries that really reach the file.

For LogThrottled I see two ways to fix this. The obvious one is to run the delegate first and commit the window afterwards. But that gives up something the present code gets right: the window is reserved atomically in a single lock, so two threads that pass the interval check together still produce only one entry per window. If I commit afterwards, both threads could format and both could write. So I keep the reservation as it is and give it back when the delegate throws. Before changing anything, the reservation remembers the previous LastLog, the suppressed count it took and the state object it reserved. A new private helper, ReleaseThrottleReservation, takes the lock on failure. It adds the taken count plus one for the failed call back onto Suppressed. It resets LastLog to the previous time only if LastLog still equals the reserved time.

The helper gives the window back only while the same state object is still in the dictionary. If ResetThrottleState has cleared the map, or a new session has created a fresh object, counts from the old session must not leak into the new one, so the helper does nothing. If another entry has since claimed the window, LastLog differs from the reserved time. In that case the helper leaves the time alone and only adds the counts, so they are reported with the next entry instead of being lost. For a new key the previous time is DateTime.MinValue. Subtracting that from UtcNow gives a huge interval, so the next call emits straight away, just as if the key had no state.

With the 500 ms example the new lines give this. At 600 ms the delegate throws. Suppressed, which was 1 before the reservation took it and 0 afterwards, becomes 0 + 1 + 1 = 2, and LastLog goes back to 0. The call at 650 ms is now 650 ms past LastLog, so it emits with " (+2 suppressed)". Both hits appear in the file.

For LogChanged I use the same idea: reserve the signature, and roll it back on failure. The lock block now keeps whether a previous signature existed and what it was. That is why the out variable becomes a local declared before the lock rather than an inline declaration. Inside the lock it is definitely assigned, so the catch can use it. If the delegate throws, the catch takes the lock. If the stored signature is still the one this call wrote, it puts the previous signature back, or removes the key if there was none, and then returns. If another call has stored a different signature meanwhile, that newer value wins and stays. The next call with the failed signature then emits as CHANGED.

One edge case remains. A concurrent call with the same new signature can succeed while this one fails. The rollback then restores the previous signature, so a later identical call writes CHANGED a second time. One duplicate line is much better than a lost change, and preventing it would mean holding the lock while the delegate runs, which the code avoids on purpose.

For the successful CHANGED path, just before Log, I start the key's throttle window under the lock. LastLog is set to UtcNow on the existing state, or fresh state is created. Suppressed is left alone on purpose: calls suppressed before the change are still reported with the next throttled entry, and the CHANGED line keeps its text. I considered adding the suppressed count to the CHANGED line, but that changes the wording of an existing entry. Keeping the count for the next throttled line loses nothing.

With the 0, 50, 100, 500 ms example the new code writes CHANGED at 0 and starts the window. The calls at 50 and 100 are suppressed, and at 500 it writes with " (+2 suppressed)". This follows from the existing comment too: LogThrottled shares the window for the same key, so a direct LogThrottled call right after a change is now throttled as well. That is consistent, since an entry for the key has just been written.

I also have to correct comments that become false. The LastLog doc now says the value can come from a change entry and is handed back on failure. The Suppressed doc says it includes calls whose message threw. The LogThrottled try comment no longer claims the window stays advanced. The LogChanged summary and its inline comment now say that changes start the window and survive a throwing delegate. Nothing public changes: signatures, category text, the "(CHANGED)" and "(+N suppressed)" suffixes and the IsActive checks stay as they are. Callers see only fewer duplicate lines and suppressed counts that are now complete.

A test should pin down four cases. A throwing delegate in LogThrottled reopens the window, and the next call reports the restored count including the failed call. A first-call failure lets the second call emit with " (+1 suppressed)". A throwing delegate in LogChanged leaves the next identical signature logged as CHANGED. An unchanged call within minIntervalMs after a CHANGED entry is suppressed and counted. One more check is that a session stop between reservation and failure does not carry counts into the next session.

@@ -37,11 +37,13 @@
     private sealed class ThrottleState
     {
         /// <summary>
-        /// UTC time of the last entry actually emitted for this key.
+        /// UTC time of the last entry emitted for this key, either by LogThrottled or as a change
+        /// by LogChanged. A LogThrottled entry whose message throws hands its time back.
         /// </summary>
         public DateTime LastLog;
         /// <summary>
-        /// Number of calls skipped since LastLog; reported and reset on the next emitted entry.
+        /// Number of calls skipped since LastLog, including calls whose message threw; reported
+        /// and reset on the next emitted entry.
         /// </summary>
         public int Suppressed;
     }
@@ -156,9 +158,13 @@
             return;
         int suppressed;
         string formatted;
-        lock (_lockObject)
-        {
-            var now = DateTime.UtcNow;
+        // What the window reservation below replaced, so a failed message can hand the window back.
+        ThrottleState reserved;
+        DateTime previousLastLog;
+        DateTime now;
+        lock (_lockObject)
+        {
+            now = DateTime.UtcNow;
             // Example with minIntervalMs 500 and calls at 0, 100, 300 and 600 ms: the first emits,
             // the next two only raise Suppressed to 2, and the fourth emits with " (+2
             // suppressed)".
@@ -170,26 +176,35 @@
                     return;
                 }
                 suppressed = state.Suppressed;
+                previousLastLog = state.LastLog;
                 state.Suppressed = 0;
                 state.LastLog = now;
+                reserved = state;
             }
             else
             {
                 suppressed = 0;
+                // Nothing has been emitted for this key yet, so handing the window back must let
+                // the next call emit straight away.
+                previousLastLog = DateTime.MinValue;
                 // The first call for a key always emits and starts its interval window.
-                _throttleStates[key] = new ThrottleState { LastLog = now };
+                reserved = new ThrottleState { LastLog = now };
+                _throttleStates[key] = reserved;
             }
         }
 
         try
         {
             // The message delegate runs outside the lock, so slow formatting does not block other
-            // loggers. If it throws, nothing is written, but the window has already advanced and
-            // the suppressed count is already cleared.
+            // loggers. The window is reserved before it runs, so concurrent callers still emit at
+            // most one entry per window.
             formatted = message();
         }
         catch
         {
+            // Nothing is written, so the reservation is handed back: the window reopens and the
+            // suppressed count, plus this call, is reported with the next emitted entry.
+            ReleaseThrottleReservation(key, reserved, now, previousLastLog, suppressed);
             return;
         }
         if (suppressed > 0)
@@ -198,20 +213,44 @@
     }
 
     /// <summary>
+    /// Undoes the window reservation LogThrottled made for an entry whose message threw, so the
+    /// next call for the key can emit and report every unwritten call, including the failed one.
+    /// If the state has been cleared or replaced, nothing is restored; if another entry has since
+    /// claimed the window, only the counts are restored.
+    /// </summary>
+    private static void ReleaseThrottleReservation(string key, ThrottleState reserved, DateTime reservedAt, DateTime previousLastLog, int suppressed)
+    {
+        lock (_lockObject)
+        {
+            if (!_throttleStates.TryGetValue(key, out var current) || !ReferenceEquals(current, reserved))
+                return;
+            current.Suppressed += suppressed + 1;
+            if (current.LastLog == reservedAt)
+                current.LastLog = previousLastLog;
+        }
+    }
+
+    /// <summary>
     /// Logs only when <paramref name="signature"/> differs from the last emitted signature for this
     /// <paramref name="key"/>; otherwise falls back to throttled logging. <paramref name="signature"/>
-    /// should contain every field of interest so genuine changes are detected.
+    /// should contain every field of interest so genuine changes are detected. A change entry also
+    /// starts the throttle window for <paramref name="key"/>, so repeats of the same signature right
+    /// after it are throttled. If <paramref name="message"/> throws, the change counts as unreported
+    /// and the next call with the same signature still logs it.
     /// </summary>
     public static void LogChanged(string category, string key, string signature, int minIntervalMs, Func<string> message)
     {
         if (!_isActive)
             return;
         bool changed;
+        bool hadPrevious;
+        string previous;
         lock (_lockObject)
         {
             // A key with no stored signature counts as changed, so the first call per key always
             // emits.
-            changed = !_lastSignatures.TryGetValue(key, out var prev) || prev != signature;
+            hadPrevious = _lastSignatures.TryGetValue(key, out previous);
+            changed = !hadPrevious || previous != signature;
             if (changed)
                 _lastSignatures[key] = signature;
         }
@@ -224,11 +263,34 @@
             }
             catch
             {
+                // Nothing was written, so the change is still unreported. The previous signature is
+                // put back, unless another call has stored a different one meanwhile, so the next
+                // call with this signature emits as CHANGED again.
+                lock (_lockObject)
+                {
+                    if (_lastSignatures.TryGetValue(key, out var current) && current == signature)
+                    {
+                        if (hadPrevious)
+                            _lastSignatures[key] = previous;
+                        else
+                            _lastSignatures.Remove(key);
+                    }
+                }
                 return;
             }
-            // Changed entries bypass throttling and do not touch the throttle state. Because
-            // LogThrottled is called with the same key, unchanged calls share a throttle window
-            // with any direct LogThrottled calls that use that key.
+            // Changed entries bypass throttling, but they start the key's throttle window, so an
+            // unchanged call right after a change is throttled instead of repeating it at once.
+            // Suppressed counts are kept for the next throttled entry. Because LogThrottled is
+            // called with the same key, unchanged calls share a throttle window with any direct
+            // LogThrottled calls that use that key.
+            lock (_lockObject)
+            {
+                var now = DateTime.UtcNow;
+                if (_throttleStates.TryGetValue(key, out var state))
+                    state.LastLog = now;
+                else
+                    _throttleStates[key] = new ThrottleState { LastLog = now };
+            }
             Log(category, formatted + " (CHANGED)");
             return;
         }
